The default font file name can be read as a number through GetDefaultFontFileNameValue, but it can only be set as a string. Code holding a font number must format it and check its range itself. Add a matching SetDefaultFontFileNameValue that takes the number and stores it as a five-digit, zero-padded name. It should return false for numbers above 99999, leaving the stored name alone.

The default font file name is kept as a string in m_defaultFontFileName. The numeric getter converts that string with Convert.ToUInt32 and accepts the result only up to 99999, so this class already treats the name as a number with a fixed upper limit. Nothing does the reverse. A caller that starts from a number has to turn it into text itself, and the only place that knows the limit is a literal inside the getter's condition. A number that is too large would therefore be noticed only when someone reads it back as a number, well after it was stored.

I want the numeric setter to sit beside the numeric getter and obey the same rule. To stop the two from drifting apart, I move 99999 into a private constant and have both compare against it. The getter's condition keeps its meaning, since the constant holds the same value, and the comment above it that mentions 99999 stays correct. The class is serializable, but a constant is not an instance field, so the serialized fields are unaffected.

For the text form I choose five digits with leading zeros. The limit of 99999 points to names that are five digits wide, and the project writer puts the string straight into the DefaultFontFileName element, so the width matters beyond this class. A plain ToString would give "7" for 7, which reads back as the same number but is probably not the name of the font file. That five-digit convention is my inference from the limit and is worth confirming against the real font files. The existing string setter keeps accepting whatever it is given, because the project manager passes its own string there.

For a number out of range I return false instead of throwing, since the numeric getter also reports failure through its bool result. The previous name is left untouched, so a refused call cannot half-apply. The parameter is a uint, so negative input cannot arrive and only the upper bound needs a check. Zero is accepted and becomes "00000", in line with the getter, whose condition lets 0 through. There is no separate "specified" flag to set for the name: the writer decides whether to emit it by testing the string against null, so storing a string is enough.

Today a caller with 7 has to build "00007" by hand and pass it as a string; with the new setter, passing 7 stores "00007" and returns true, and the numeric getter then yields 7. Passing 100000 returns false and an earlier "00007" remains. Tests should pin down 0, 7 and 99999 with their exact stored strings and their round trip through the numeric getter, plus 100000 being refused with the earlier name intact. A string of "100000" set through the string setter should still be rejected by the numeric getter, which guards the shared limit.

@@ -8,6 +8,8 @@
     [Serializable]
 	public class DbTerminalInfo
 	{
+		private const uint MaxDefaultFontFileNumber = 99999;	// デフォルトフォントファイル名(数値)の最大値
+
 		private string m_defaultFontFileName;			// デフォルトフォントファイル名
 		private byte m_initialHAViConfigurationID;		// GraphicsConfigurationの初期設定
 		private bool m_menuCallMask;					// メニューコール       
@@ -68,7 +70,7 @@
 				uint tmpFontFileNumber = Convert.ToUInt32(m_defaultFontFileName);
 				// The lower bound always holds for uint; only the upper limit of 99999 can reject
 				// a value, for example 100000.
-				if (tmpFontFileNumber >= 0 && tmpFontFileNumber <= 99999)
+				if (tmpFontFileNumber >= 0 && tmpFontFileNumber <= MaxDefaultFontFileNumber)
 				{
 					defaultFontFileNameValue = tmpFontFileNumber;
 				}
@@ -84,6 +86,29 @@
 			return ret;
 		}
 		/// <summary>
+		/// デフォルトフォントファイル名(数値) 設定処理
+		/// </summary>
+        /// <remarks>
+        /// 数値を5桁(0埋め)のデフォルトフォントファイル名として設定する
+        /// 最大値を超える場合は設定せず、設定済みのファイル名を保持する
+        /// </remarks>
+		/// <param name="defaultFontFileNameValue"></param>
+		/// <returns>true:設定成功 false:範囲外</returns>
+		public bool SetDefaultFontFileNameValue(uint defaultFontFileNameValue)
+		{
+			bool ret = true;
+			if (defaultFontFileNameValue <= MaxDefaultFontFileNumber)
+			{
+				// Zero-padded to five digits, the width of the largest accepted number.
+				m_defaultFontFileName = defaultFontFileNameValue.ToString("D5");
+			}
+			else
+			{
+				ret = false;
+			}
+			return ret;
+		}
+		/// <summary>
 		/// GraphicsConfigurationの初期設定 参照処理
 		/// </summary>
         /// <remarks>
